The network tests only ever connect one client, so nothing checks what the server does when two devices are connected at once. Nobody checks that each named device gets its own tab, that a reading lands only in its sender's tab, or that one device leaving keeps the other in the list. A test for that is wanted, since several field devices report to one server in real use. The two existing network tests repeat the same server start, connect, name and send steps; they should share that setup so the new case stays readable.

The network part of the main window is tested twice today. The server test starts the listener, connects one `TcpClient`, sends `DTU_NAME:U777`, waits for `m_ListClientInfor` to hold one entry with that name, checks the first tab's text, and sends one `ZC-INFORMATION` reading. The client test does the same start and naming, then sends two frames with a stray `END` between them. Both work with a single connection and always read index 0 of `m_ListClientInfor` and `m_ListDataShowControl`, and the server test also reads index 0 of `m_ListTabPage`.

That leaves the multi-device case untested, and it is the one most likely to go wrong. The program keeps three parallel lists, client infos, tab pages and data show controls, and has to keep them lined up: the second connection must add a second entry, take its own name, get a tab with that name, and have its readings go to its own control and not to the first. When the first device drops, its entry must go and the second must stay. A mistake that always routes to index 0, or that clears the whole list on one disconnect, passes both current tests.

So I want a third network test with two clients. Written the way the current tests are, it would repeat the IP box, port box and start button lines, and the connect, pump, encode, write, pump sequence twice more. The setup is already duplicated between the two tests, and a third copy, with the second client waiting for a count of two and reading index 1, would bury what the test is about. I factor the repeated steps into small static helpers next to `ShowFrame` and `CloseFrame`: one starts the server on a free loopback port and returns the port, one connects a client and names it, one writes a UTF-8 string to a client's stream, and one reads a column of the first bound row of a grid.

The naming helper takes the index the client is expected to take in the list. It connects, pumps until the list has index + 1 entries, sends the name, then pumps until that entry carries it. With index 0 this is exactly the current sequence: the first pump waits for `clients.Count == 1` and the second for `clients.Count == 1 && clients[0].m_ClientName == "U777"`, so the two existing tests keep the same waits. I pass the index rather than the expected count because the name check needs the index anyway, and it reads more clearly at the call site.

The server-start helper does not assert anything. The server test first checks that port 99999 is refused and then, after a good start, asserts `m_IsConnected_TcpListener` is true and the start button is disabled. Those asserts stay in the test right after the helper call. The client test never asserted the start, and I leave it that way. The new test asserts it, so a server that fails to start shows up as that failure and not as a pump timeout.

The column helper casts `grid.Rows[0].DataBoundItem` to `System.Data.DataRowView` and indexes it, which is the expression the stray-END test already uses twice inline. Using it there keeps the same checks, time "12:00:10" at column 1 and "0.250" at column 7, with less noise. The server test reads `Cells[...].Value` for its mm columns, and I leave those as they are because they check the shown cell text under the mm unit.

Now the new test. It starts from a fresh folder, like the stray-END test, so the unit is the default one. In that test column 7 of the bound row holds the angle as the device sent it, "0.250" for an angle of 0.250. The first client sends a reading at 12:00:00 with X angle 0.125 and the second one at 12:00:05 with X angle 0.250. I expect "12:00:00" and "0.125" in the first grid, and "12:00:05" and "0.250" in the second. The values and times are different, so a reading shown in the wrong grid fails the check.

Tab visibility needs care. The existing tests pump until `grid.IsHandleCreated`, and that only worked because the first tab is the shown one. A grid on a tab page that was never selected may never get a handle, or its bound rows may never be built, so pumping on the second grid alone could wait forever. Before checking each grid I select its page through the page's parent `TabControl`, reached as `(TabControl)tabs[i].Parent`. That uses only the tab list the tests already read and avoids guessing the tab control's field name.

After showing the second tab I check the first grid again and expect it to still have exactly one row. That is the real routing check. The second client's reading was sent before the first grid was checked, so by the time the second grid has its row, a wrongly routed reading would already be sitting in the first grid as a second row.

Order in the list is by arrival. The second client connects only after the naming helper has seen the first entry named, so the second entry appears at index 1 unless the program inserts at the front. I assert both names by index and both tab texts, "U777" and "U778". If the program ever sorts or prepends, the test will say so clearly.

For the leave case I close the first client inside the `using` block while the second stays open, pump until the list holds one entry, and assert that the entry is "U778". I do not assert anything about the tabs after the disconnect. The server test only checks the client list after its client leaves, so I do not know whether tabs are meant to go away, and I do not want to pin behaviour nobody has decided. When the `using` block ends, the second client is disposed too, and I pump for an empty list. Then I stop the server and assert the listener flag is false, as the server test does.

Two `using` statements stacked over one block dispose in reverse order, and closing the first client early and disposing it again at the end is harmless for `TcpClient`. Each client writes through its own stream, so there is no interleaving inside one socket. Whether the two readings come in together or apart only changes when each grid fills, and the pumps cover that.

Nothing in the existing tests loosens. The server test keeps its refused-port check, its start checks, its single-client and tab-name checks, its mm header and value checks, and its empty list after disconnect. The stray-END test keeps its pump condition and its column 7 check. The helpers are private to this class, and no other code depends on the test methods. The `using` directives already cover `TcpClient`, `IPAddress`, `Encoding` and `TabControl`.

In short, the refactored tests run the same connects, waits and assertions as before. The new test adds two named entries, two named tabs, one row in each grid with its own sender's time and angle, and one remaining "U778" entry after "U777" leaves.

@@ -84,6 +84,44 @@
             SQLiteConnection.ClearAllPools();
         }
 
+        /// <summary>
+        /// Starts the network server of the frame on a free loopback port and returns the port.
+        /// </summary>
+        private static int StartServer(MainFrame frame)
+        {
+            int port = FreePort();
+            Get<TextBox>(frame, "TxtDeviceIP").Text = "127.0.0.1";
+            Get<TextBox>(frame, "TxtDevicePort").Text = port.ToString();
+            Get<Button>(frame, "BtnStartServer_Internet").PerformClick();
+            return port;
+        }
+
+        /// <summary>
+        /// Connects a client, waits for it to join the list at the given index, then sends its name
+        /// and waits for that entry to take it.
+        /// </summary>
+        private static void ConnectNamed(TcpClient client, int port, List<ClientInfor> clients, int index, string name)
+        {
+            client.Connect(IPAddress.Loopback, port);
+            Pump(() => clients.Count == index + 1);
+            Send(client, "DTU_NAME:" + name);
+            Pump(() => clients.Count == index + 1 && clients[index].m_ClientName == name);
+        }
+
+        private static void Send(TcpClient client, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            client.GetStream().Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// A column of the first row, as bound to the grid.
+        /// </summary>
+        private static object Cell(DataGridView grid, int column)
+        {
+            return ((System.Data.DataRowView)grid.Rows[0].DataBoundItem)[column];
+        }
+
         [Fact]
         public void FreshFolder_CreatesDatabasesAndDefaults_AndClosingSavesChoicesThatANewFrameLoads()
         {
@@ -135,28 +173,20 @@
             Get<Button>(frame, "BtnStartServer_Internet").PerformClick();
             Assert.False(Get<bool>(frame, "m_IsConnected_TcpListener"));
 
-            int port = FreePort();
-            Get<TextBox>(frame, "TxtDeviceIP").Text = "127.0.0.1";
-            Get<TextBox>(frame, "TxtDevicePort").Text = port.ToString();
-            Get<Button>(frame, "BtnStartServer_Internet").PerformClick();
+            int port = StartServer(frame);
             Assert.True(Get<bool>(frame, "m_IsConnected_TcpListener"));
             Assert.False(Get<Button>(frame, "BtnStartServer_Internet").Enabled);
 
             List<ClientInfor> clients = Get<List<ClientInfor>>(frame, "m_ListClientInfor");
             using (TcpClient client = new TcpClient())
             {
-                client.Connect(IPAddress.Loopback, port);
-                Pump(() => clients.Count == 1);
-                byte[] name = Encoding.UTF8.GetBytes("DTU_NAME:U777");
-                client.GetStream().Write(name, 0, name.Length);
-                Pump(() => clients.Count == 1 && clients[0].m_ClientName == "U777");
+                ConnectNamed(client, port, clients, 0, "U777");
                 Assert.Single(clients);
                 Assert.Equal("U777", clients[0].m_ClientName);
                 Assert.Equal("U777", Get<List<TabPage>>(frame, "m_ListTabPage")[0].Text);
 
                 // The tab, made and shown after mm was saved, has the mm headers and shows mm.
-                byte[] reading = Encoding.UTF8.GetBytes("ZC-INFORMATION,U777,000,P001,2024-05-01,12:00:00,1,1,1.500,0.125,-0.040,25,END");
-                client.GetStream().Write(reading, 0, reading.Length);
+                Send(client, "ZC-INFORMATION,U777,000,P001,2024-05-01,12:00:00,1,1,1.500,0.125,-0.040,25,END");
                 DataGridView grid = Get<DataGridView>(Get<List<DataShowControl>>(frame, "m_ListDataShowControl")[0], "Dgv_Data");
                 Pump(() => grid.IsHandleCreated && grid.Rows.Count == 1);
                 Assert.Equal(new[] { "Length(mm)", "X(mm)", "Y(mm)" }, new[] { grid.Columns[6].HeaderText, grid.Columns[7].HeaderText, grid.Columns[8].HeaderText });
@@ -177,26 +207,70 @@
         public void NetworkClient_AStrayEndAfterAFrame_IsDropped_AndTheNextFrameShows()
         {
             MainFrame frame = ShowFrame();
-            int port = FreePort();
-            Get<TextBox>(frame, "TxtDeviceIP").Text = "127.0.0.1";
-            Get<TextBox>(frame, "TxtDevicePort").Text = port.ToString();
-            Get<Button>(frame, "BtnStartServer_Internet").PerformClick();
+            int port = StartServer(frame);
             List<ClientInfor> clients = Get<List<ClientInfor>>(frame, "m_ListClientInfor");
             using (TcpClient client = new TcpClient())
             {
-                client.Connect(IPAddress.Loopback, port);
-                Pump(() => clients.Count == 1);
-                byte[] name = Encoding.UTF8.GetBytes("DTU_NAME:U777");
-                client.GetStream().Write(name, 0, name.Length);
-                Pump(() => clients.Count == 1 && clients[0].m_ClientName == "U777");
-                byte[] data = Encoding.UTF8.GetBytes("ZC-INFORMATION,U777,000,P001,2024-05-01,12:00:00,1,1,1.500,0.125,-0.040,25,END\r\nEND\r\n"
+                ConnectNamed(client, port, clients, 0, "U777");
+                Send(client, "ZC-INFORMATION,U777,000,P001,2024-05-01,12:00:00,1,1,1.500,0.125,-0.040,25,END\r\nEND\r\n"
                     + "ZC-INFORMATION,U777,000,P001,2024-05-01,12:00:10,1,1,1.500,0.250,-0.040,25,END");
-                client.GetStream().Write(data, 0, data.Length);
                 DataGridView grid = Get<DataGridView>(Get<List<DataShowControl>>(frame, "m_ListDataShowControl")[0], "Dgv_Data");
-                Pump(() => grid.IsHandleCreated && grid.Rows.Count == 1 && "12:00:10".Equals(((System.Data.DataRowView)grid.Rows[0].DataBoundItem)[1]));
-                Assert.Equal("0.250", ((System.Data.DataRowView)grid.Rows[0].DataBoundItem)[7]);
+                Pump(() => grid.IsHandleCreated && grid.Rows.Count == 1 && "12:00:10".Equals(Cell(grid, 1)));
+                Assert.Equal("0.250", Cell(grid, 7));
             }
             Get<Button>(frame, "BtnStopServer_Internet").PerformClick();
+            CloseFrame(frame);
+        }
+
+        [Fact]
+        public void NetworkServer_TwoNamedClients_EachGetTheirOwnTab_AndEachReadingShowsOnlyInItsSendersTab()
+        {
+            MainFrame frame = ShowFrame();
+            int port = StartServer(frame);
+            Assert.True(Get<bool>(frame, "m_IsConnected_TcpListener"));
+            List<ClientInfor> clients = Get<List<ClientInfor>>(frame, "m_ListClientInfor");
+            List<TabPage> tabs = Get<List<TabPage>>(frame, "m_ListTabPage");
+            List<DataShowControl> controls = Get<List<DataShowControl>>(frame, "m_ListDataShowControl");
+            using (TcpClient first = new TcpClient())
+            using (TcpClient second = new TcpClient())
+            {
+                ConnectNamed(first, port, clients, 0, "U777");
+                ConnectNamed(second, port, clients, 1, "U778");
+                Assert.Equal(2, clients.Count);
+                Assert.Equal("U777", clients[0].m_ClientName);
+                Assert.Equal("U778", clients[1].m_ClientName);
+                Assert.Equal("U777", tabs[0].Text);
+                Assert.Equal("U778", tabs[1].Text);
+
+                Send(first, "ZC-INFORMATION,U777,000,P001,2024-05-01,12:00:00,1,1,1.500,0.125,-0.040,25,END");
+                Send(second, "ZC-INFORMATION,U778,000,P001,2024-05-01,12:00:05,1,1,1.500,0.250,-0.040,25,END");
+
+                // Each grid is checked with its tab shown, so that its rows are made.
+                DataGridView firstGrid = Get<DataGridView>(controls[0], "Dgv_Data");
+                DataGridView secondGrid = Get<DataGridView>(controls[1], "Dgv_Data");
+                ((TabControl)tabs[0].Parent).SelectedTab = tabs[0];
+                Pump(() => firstGrid.IsHandleCreated && firstGrid.Rows.Count == 1);
+                Assert.Equal("12:00:00", Cell(firstGrid, 1));
+                Assert.Equal("0.125", Cell(firstGrid, 7));
+                ((TabControl)tabs[1].Parent).SelectedTab = tabs[1];
+                Pump(() => secondGrid.IsHandleCreated && secondGrid.Rows.Count == 1);
+                Assert.Equal("12:00:05", Cell(secondGrid, 1));
+                Assert.Equal("0.250", Cell(secondGrid, 7));
+                // The reading of the second client did not reach the tab of the first.
+                Assert.Equal(1, firstGrid.Rows.Count);
+                Assert.Equal("12:00:00", Cell(firstGrid, 1));
+
+                // The first client leaves; the second stays in the list.
+                first.Close();
+                Pump(() => clients.Count == 1);
+                Assert.Single(clients);
+                Assert.Equal("U778", clients[0].m_ClientName);
+            }
+            Pump(() => clients.Count == 0);
+            Assert.Empty(clients);
+
+            Get<Button>(frame, "BtnStopServer_Internet").PerformClick();
+            Assert.False(Get<bool>(frame, "m_IsConnected_TcpListener"));
             CloseFrame(frame);
         }
 
